Admins can only top a Niflborn's frost reserve up to full. There is no way to empty it or to set it to a chosen level. That makes it awkward to check the low-frost cases: Breath of Winter running dry, the Heart firing from a partly filled reserve, and how the compendium reads at mid values. Without that, someone has to play the reserve down by hand.

Admin tooling should be able to set the reserve to an exact amount, drain it, or shift it up or down by an amount. It must stay inside the 0–100 range, refuse non-Niflborn players as filling does today, and leave the current fill behaviour unchanged.

The frost reserve is a per-player float kept in the static `Frost` dictionary and capped by the `MaxFrost` constant of 100. The only admin hook that writes to it is `TryFillFrostForAdmin`. It checks `IsNiflborn`, stores `MaxFrost` and hands the value back through the out parameter. The race command system calls it and reports the resulting frost. Whatever state the reserve is in, that hook can only produce 100. Every other admin scenario, such as an empty reserve, a reserve at 30, or one just below the breath's per-second cost, has to be reached by using abilities in-game.

I want three more operations next to the fill. The first sets the reserve to an absolute amount. The second drains it to zero. The third adds a signed amount to whatever is there now. All four, fill included, should share one private core so the lineage check and the clamping live in one place. That core refuses a player who is not Niflborn and refuses an amount that is not a number. It clamps the rest into 0..`MaxFrost`, stores the result and returns it through the out parameter. Fill and drain then become one-line calls of that core with `MaxFrost` and `0f`. Set passes its argument straight through. Add passes `GetFrostForCompendium(player) + delta`.

I considered letting the command system write a parsed number with its own clamp. The dictionary is private to this class, though, and the 0–100 bound is this class's rule. Keeping the clamp here means no caller can push the reserve to 150 or to a negative value that other code would then have to cope with. I also considered adding an optional amount parameter to `TryFillFrostForAdmin`. That would make "fill" mean "set", which reads badly, so a separate set method seems cleaner. The existing call keeps compiling and behaves exactly as before. It still returns false with frost 0 for another lineage and otherwise stores and reports 100.

The NaN case needs care. `Mathf.Clamp` compares the value against the bounds, and a NaN fails both comparisons, so it would come back as NaN and end up in the dictionary. The compendium's own clamp would then show garbage. The core therefore rejects NaN outright and returns false with frost 0. Positive and negative infinity compare normally, so they simply clamp to 100 and 0. For add, a NaN delta makes the sum NaN and it is rejected the same way. A non-Niflborn player is rejected by the core even though `GetFrostForCompendium` still returns a stale or zero value for them first. That read has no side effect.

I also expose the ceiling through a small accessor beside the compendium getters. An admin command that accepts an amount can then tell the user the valid range without repeating the literal 100. The compendium probably still clamps with its own literal. It could switch later, but nothing requires that now.

Some example values. Today, any admin call for a Niflborn leaves the reserve at 100. With the new methods, setting 150 stores 100, setting -20 stores 0, and draining stores 0. Adding -30 to a full reserve stores 70, and adding 50 to that stores 100 rather than 120. For a player of another lineage, every one of these returns false with frost 0 and leaves the dictionary untouched.

Nothing about the network visual, the breath scheduling or the damage formulas is affected. The file's header comment still describes a 0–100 reserve, and that stays true. The summary on the fill method remains accurate as well.

A test should cover several things. Set clamps both ends. Drain reaches exactly zero. Add is relative to the current value and saturates at 100 and 0. NaN is refused without changing the stored value. A non-Niflborn player gets false and no entry. Fill still yields 100 just as before.

@@ -26,14 +26,23 @@
 
         internal static float GetFrostForCompendium(Player player) => player != null && Frost.TryGetValue(player, out float frost) ? frost : 0f;
 
+        /// <summary>The ceiling of the frost reserve; admin amounts are clamped to 0..this.</summary>
+        internal static float GetMaxFrost() => MaxFrost;
+
         /// <summary>Fills the frost reserve of a Niflborn; false for any other lineage.</summary>
-        internal static bool TryFillFrostForAdmin(Player player, out float frost)
-        {
-            frost = 0f;
-            if (!IsNiflborn(player)) return false;
-            Frost[player] = frost = MaxFrost;
-            return true;
-        }
+        internal static bool TryFillFrostForAdmin(Player player, out float frost) => TryStoreFrost(player, MaxFrost, out frost);
+
+        /// <summary>Empties the frost reserve of a Niflborn; false for any other lineage.</summary>
+        internal static bool TryDrainFrostForAdmin(Player player, out float frost) => TryStoreFrost(player, 0f, out frost);
+
+        /// <summary>Sets the frost reserve of a Niflborn to an amount clamped to 0-100; false for any other
+        /// lineage or for an amount that is not a number.</summary>
+        internal static bool TrySetFrostForAdmin(Player player, float amount, out float frost) => TryStoreFrost(player, amount, out frost);
+
+        /// <summary>Adds a signed amount to the frost reserve of a Niflborn, clamped to 0-100; false for any
+        /// other lineage or for an amount that is not a number.</summary>
+        internal static bool TryAddFrostForAdmin(Player player, float delta, out float frost) =>
+            TryStoreFrost(player, GetFrostForCompendium(player) + delta, out frost);
 
         /// <summary>Level-0 damage × the shared ability scale × the Elemental Magic bonus, +25% from Moder.</summary>
         internal static float GetHeartDamage(Player player, int tier) => Scaled(Value(LNE_RaceServerConfig.NiflbornHeartFrostDamage, 25f), player, tier);
@@ -75,5 +84,14 @@
             LNE_RaceProgression.AbilityDamage(levelZero, tier, player, Skills.SkillType.ElementalMagic) * (tier >= 4 ? 1.25f : 1f);
 
         private static float Value(BepInEx.Configuration.ConfigEntry<float> entry, float fallback) => entry != null ? entry.Value : fallback;
+
+        // Shared by the admin hooks: only a Niflborn has a reserve, and NaN would slip through Mathf.Clamp.
+        private static bool TryStoreFrost(Player player, float amount, out float frost)
+        {
+            frost = 0f;
+            if (!IsNiflborn(player) || float.IsNaN(amount)) return false;
+            Frost[player] = frost = Mathf.Clamp(amount, 0f, MaxFrost);
+            return true;
+        }
     }
 }
